While a run sequence waits on a page condition that counts sections, the operator gets no hint of progress. The condition's status is always empty, so waiting for the third section to end looks the same after none or two have ended. For conditions that wait for a given number of sections, or for the last one, the status should read like "2 of 3 ended.", using the same verb as the description. With several experiments, report the one that failed the latest check. Before any check, once met, and for all other selections, the status stays empty. When a condition is met must not change.

The evaluator's Status getter returns null unconditionally, and the comment above the time estimate says outright that neither an estimate nor a status text is offered. For a time estimate that is honest, because nothing here says how long a page will take. For a status it throws information away. By the time the check reaches its `if (!found)` test it holds a hit count for the wizard in hand, and then it returns a bare false and forgets the number.

The cause is therefore not missing data but a missing place to keep it. The numbers are locals of IsConditionMet, and they vanish when the method returns. I want the evaluator to remember two things from a failed check: how many hits the wizard has, and how many it needs. Status can then turn those into a sentence whenever it is asked.

One alternative is to let Status do its own counting by walking the wizards and pages again. I reject that because it would either duplicate the counting or force me to pull it out of IsConditionMet, and the status could then disagree with the check that was just made. Remembering the result of the last check means the text always explains the latest false answer. The price is that the text is only as fresh as that check, which suits a condition that is probably polled regularly.

Another alternative is to build the finished string inside IsConditionMet. The snag is the verb. The switch that chooses "started", "ended" or "reached" throws InvalidOperationException for an unexpected kind, and I do not want the check itself to start throwing because of display text. Keeping plain numbers and formatting in the getter confines that failure to the text. A condition with an unexpected kind already throws from its description, so its status throwing the same exception, once there is progress to word, is consistent, though it does differ from the null returned today.

The verb should come from one place. The description currently picks it with a switch of its own, and a second copy in the evaluator could drift, so that one text says "ended" and the other something else. I move the switch into an internal property on the condition, KindVerb, and have both texts read it. The three words and the exception message stay exactly as they are, and the description still passes the verb as its second argument, so its wording does not change. Internal is enough, because the evaluator is itself an internal class, and it keeps the public surface as it was.

Not every selection has something to count. First and Next are yes-or-no questions, and "0 of 1 started." would only restate that the condition is waiting. The same goes for a condition with counting off. Only HitCount and Last carry a target: the configured count in the first case, and the expected hits worked out for the wizard in the second. A small private method, GetRequiredHits, returns that target, or null when there is none, and null is what makes the status empty. It looks at AllowCount before it touches Settings, since settings are only meaningful when counting is allowed.

Take a Leave condition with selection HitCount and a count of 3, where the wizard's hit count is 2. Today the check returns false and Status gives null. With the change the check still returns false, but it stores 2 and 3, and Status gives "2 of 3 ended." When the count reaches 3 and no other wizard fails, the check returns true, the stored target is cleared, and Status is null again.

For a Last condition of kind Enter where the expected hits add up to 4 and one has happened, the status moves from null to "1 of 4 started." If the expected number grows while the experiment runs, the next failed check picks up the new total, because the target is stored afresh each time and not fixed at construction. For a First condition with no hits, GetRequiredHits returns null, so the status is empty both before and after the change.

Several wizards need a decision. The check gives up at the first one that fails, so the status describes that one. When it catches up and the next wizard becomes the one holding things back, the text may drop from "2 of 3 ended." to "0 of 3 ended." That can look like a step backwards, but it is an accurate account of what the condition is waiting for. Reporting the slowest wizard would mean checking all of them on every call, and summing across wizards would hide that each must pass on its own. I prefer to leave the early return alone.

Clearing matters as much as storing. If the target were left in place after success, a met condition would go on claiming "2 of 3 ended." So the success path resets it just before returning true, and that path also covers a condition without wizards. Before any check has run, the nullable field has its default of null, so a fresh evaluator reports nothing. The getter copies the target into a local before testing it, so a check running on another thread cannot clear it between the test and the use. The two numbers could still come from neighbouring checks in that case, which is harmless for a display text.

Around this, little else has to move. The comment about the estimate must stop claiming that no status is offered, and Status deserves its own summary. The evaluator's constructor keeps its signature, so the code that builds one from a condition and a start time is unaffected. Whoever displays the status probably copes with both null and text already, as the interface is shared with other conditions, but that is worth checking.

Tests should pin the text for HitCount and Last with each of the three kinds, and the null result for First, Next and counting off. They should also cover the null before the first check, the null after success following an earlier failure, and two wizards where only the second falls short. One more should confirm that the description still reads "Sample 3 ended." for a page named "sample", since its verb now comes from the shared property.

@@ -238,25 +238,10 @@
 				{
 					capitalisedPageName = char.ToUpper(capitalisedPageName[0], CultureInfo.CurrentUICulture) + capitalisedPageName.Substring(1);
 				}
-				string verb;
-				switch (m_kind)
-				{
-					case PageConditionKind.Enter:
-						verb = "started";
-						break;
-					case PageConditionKind.Leave:
-						verb = "ended";
-						break;
-					case PageConditionKind.Reached:
-						verb = "reached";
-						break;
-					default:
-						throw new InvalidOperationException("Unexpected page kind");
-				}
 
 				return String.Format(
 					System.Globalization.CultureInfo.CurrentCulture,
-					format, capitalisedPageName, verb, hitCount);
+					format, capitalisedPageName, this.KindVerb, hitCount);
 			}
 		}
 
@@ -320,6 +305,28 @@
 			get
 			{
 				return m_kind;
+			}
+		}
+
+		/// <summary>
+		/// The verb for the condition's kind, shared by RtfDescription and the evaluator's status
+		/// text. Throws InvalidOperationException for an unknown kind.
+		/// </summary>
+		internal string KindVerb
+		{
+			get
+			{
+				switch (m_kind)
+				{
+					case PageConditionKind.Enter:
+						return "started";
+					case PageConditionKind.Leave:
+						return "ended";
+					case PageConditionKind.Reached:
+						return "reached";
+					default:
+						throw new InvalidOperationException("Unexpected page kind");
+				}
 			}
 		}
 
@@ -359,6 +366,10 @@
 	{
 		private WizardPageCondition m_condition;
 		private AbsTime m_startTime;
+		// Progress of the wizard that failed the last check. m_requiredHits is null when there is
+		// no progress to report.
+		private int m_hitCount;
+		private int? m_requiredHits;
 		private ExperimentWizard[] m_wizards;
 
 		internal WizardPageConditionEvaluator(WizardPageCondition condition, ISequenceOperandsProvider operandsProvider, AbsTime startTime)
@@ -456,17 +467,42 @@
 					}
 
 					if (!found)
+					{
+						// Kept for Status, which tells how far this wizard has come.
+						m_hitCount = hitCount;
+						m_requiredHits = GetRequiredHits(expectedHitCount);
 						return false;
-				}
+					}
+				}
+
+				m_requiredHits = null;
 
 				// Also reached when there are no wizards at all.
 				return true;
 		}
 
+		/// <summary>
+		/// The number of hits a wizard needs under the selected rule, or null when the rule does
+		/// not count towards a target.
+		/// </summary>
+		private int? GetRequiredHits(int expectedHitCount)
+		{
+			if (!m_condition.AllowCount)
+				return null;
+
+			WizardPageSelection selection = m_condition.Settings.PageSelection.Value;
+			if (selection == WizardPageSelection.HitCount)
+				return m_condition.Settings.HitCount;
+			if (selection == WizardPageSelection.Last)
+				return expectedHitCount;
+
+			return null;
+		}
+
 		#region ISequenceConditionEvaluator Members
 
 		/// <summary>
-		/// No time estimate or status text is offered for page conditions.
+		/// No time estimate is offered for page conditions.
 		/// </summary>
 		public TimeSpan? EstimatedTimeUntilConditionMet
 		{
@@ -476,11 +512,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Progress as of the last check, for example "2 of 3 ended." Null before the first check,
+		/// once the condition is met, and for rules without a target count.
+		/// </summary>
 		public string Status
 		{
 			get
 			{
-				return null;
+				int? requiredHits = m_requiredHits;
+				if (!requiredHits.HasValue)
+					return null;
+
+				return String.Format(
+					CultureInfo.CurrentCulture,
+					"{0} of {1} {2}.", m_hitCount, requiredHits.Value, m_condition.KindVerb);
 			}
 		}
 
